The Intel HEX writer has two nearly identical copies of the record-writing code: one for the full 16-byte records and one for the shorter tail record. Any change to the record layout or checksum has to be made twice and kept in step by hand. The writer should produce each record through a single path, with its output byte-for-byte unchanged.

Right now `write` splits the buffer up front. `len` is `buf.Length / 16` and counts full records, and `restrecordlen` is `buf.Length % 16`. A `for` loop then emits the full records, and an `if (restrecordlen != 0)` block after it repeats the same steps for the tail record. Both copies write the start mark, then the length (hard-coded `0x10` in the first copy, `restrecordlen` in the second), then the address, the type, the data bytes and the negated checksum. The two differ only in the length value and the inner loop bound of 16 versus `restrecordlen`, plus a harmless `(byte)` cast on `TYPE_CODE` and `buf[addr]`. This is the usual source of drift: if someone fixes the checksum or address handling in one copy, the other copy stays wrong.

I want one loop that counts remaining bytes instead of counting records. `len` becomes the number of bytes still to write, starting at `buf.Length`. On each pass `reclen` is `Math.Min(16, len)` cast to byte. That value goes into the length field, the checksum and the inner loop bound, and `len` drops by `reclen` at the end of the body. Every record except possibly the last gets 16, and the last gets whatever is left, which matches the old split exactly. I could instead pull the record body out into a helper and call it twice. That still keeps two call sites and needs the address passed by `ref`, so merging the loop is simpler and keeps the code where it is.

I checked the output against the old code. For a 40-byte buffer, the old code writes two records of `10` at addresses `0000` and `0010` and then a tail of `08` at `0020`. The new loop takes 16, 16 and 8, with `addr` moving the same way, so the records match. For 32 bytes, the old code writes two full records and skips the tail because `restrecordlen` is 0. The new loop stops once `len` reaches 0 after two records. An empty buffer writes no data records in either version, only the EOF line. The length field was formatted with `{0:X2}` from the int `0x10` before and now comes from a byte holding 16, and both print `10`. The checksum adds the length, address bytes, type and data in the same order, so the `lrc` digits don't change.

The loop uses `while (len > 0)` and updates `len` at the end of the body, so `reclen` is always assigned before it is read. `addr` is still a `UInt16` incremented per byte. A buffer larger than 64 KiB therefore still wraps the way the summary comment describes, and that comment stays accurate. `box` and `checksum` keep their current declarations, and `restrecordlen` goes away.

A test should write buffers of 0, 16, 32 and 40 bytes and compare the text against expected lines, especially the tail record's length field and its checksum. It should also read each file back with `read` and check the bytes and the start and end addresses.

@@ -141,11 +141,11 @@
     {
         int box;
 
-        // record block
-        int len = buf.Length / 16;
-
-        // last record
-        byte restrecordlen = (byte)(buf.Length % 16);
+        // bytes left to write
+        int len = buf.Length;
+
+        // record length
+        byte reclen;
 
         // check sum
         byte checksum;
@@ -157,8 +157,11 @@
         UInt16 addr = 0;
 
         // write code
-        for (; len > 0; len--)
-        {
+        while (len > 0)
+        {
+            // 16 bytes per record, the last record takes what is left
+            reclen = (byte)Math.Min(16, len);
+
             //checksum
             checksum = 0;
 
@@ -166,8 +169,8 @@
             streamWriter.Write(RECORD_START);
 
             //len
-            streamWriter.Write(String.Format("{0:X2}", 0x10));
-            checksum += 0x10;
+            streamWriter.Write(String.Format("{0:X2}", reclen));
+            checksum += reclen;
 
             //address
             streamWriter.Write(String.Format("{0:X4}", addr));
@@ -178,7 +181,7 @@
             checksum += TYPE_CODE;
 
             // code
-            for (box = 0; box < 16; box++, addr++)
+            for (box = 0; box < reclen; box++, addr++)
             {
                 streamWriter.Write(String.Format("{0:X2}", buf[addr]));
                 checksum += (byte)(buf[addr]);
@@ -187,41 +190,9 @@
             // saved lrc
 
             streamWriter.WriteLine(String.Format("{0:X2}", (byte)(-checksum)));
-        }
-
-        // write last code
-        if (restrecordlen != 0)
-        {
-            //checksum
-            checksum = 0;
-
-            // Sign
-            streamWriter.Write(RECORD_START);
-
-            //len
-            streamWriter.Write(String.Format("{0:X2}", restrecordlen));
-            checksum += restrecordlen;
-
-            //address
-            streamWriter.Write(String.Format("{0:X4}", addr));
-            checksum += (byte)(((addr >> 8) & 0xFF) + (byte)(addr & 0xFF));
-
-
-            // type
-            streamWriter.Write(String.Format("{0:X2}", TYPE_CODE));
-            checksum += (byte)TYPE_CODE;
-
-            // code
-            for (box = 0; box < restrecordlen; box++, addr++)
-            {
-                streamWriter.Write(String.Format("{0:X2}", buf[addr]));
-                checksum += buf[addr];
-            }
-
-
-            // saved lrc
-
-            streamWriter.WriteLine(String.Format("{0:X2}", (byte)(-checksum)));
+
+            // next record
+            len -= reclen;
         }
         // end code
         streamWriter.WriteLine(":00000001FF");
